When the trace comment viewer's model is given a new comment, the document it exposed for the previous comment is rewritten in place. For a moment the new comment's tags sit over the old text. Anyone told that the comment has changed also still finds the old document, or none at all the first time.

A document that has been handed out should keep its own text and tags. Comment and document should always match when either change is announced, in the same order as now. If a comment cannot be turned into a document, the previous pair should stay and the error should still surface.

The model turns a comment into a document each time its Comment property is assigned. The setter stores the value, announces Comment, and only then calls RebuildDocument, which parses the replies, combines them and finally assigns Document. Two separate weaknesses come out of that arrangement, and both amount to the same thing: for part of the time, Comment and Document do not belong together.

The first is sharing. RebuildDocument creates a new DocumentRenderer every time, but it always wraps the same _InnerDocument buffer and the same _DynamicTagProvider. The renderer from the previous comment wraps those two objects as well, and it is still the value of Document while the rebuild runs. So RegisterComment and SetContent do not just prepare the new document; they also rework the one that is currently exposed, and probably on screen in the editor.

The order inside the rebuild makes this worse. RegisterComment hands the provider the new combined comment before SetContent replaces the text. Suppose the first comment combines to one element with the text "Summary", and the second to two elements, "Cause" and "Fix". Under the present code the buffer holds "Summary" when the provider already describes two elements, so the old renderer pairs new tags with old text. A moment later the buffer holds "Cause\nFix", and a reference someone kept to the first document now sits on the second comment's text.

Swapping the two calls would not cure it. Then the new text would sit under the old tags for a moment instead, and the earlier document would still be overwritten. The cause is that two renderers share mutable state, so I want each build to create its own TextBuffer and its own AIReplyTagProvider. Both are already constructed with exactly these arguments as field initialisers, so nothing new is needed from either type. With the same example, the first document keeps "Summary" and its own provider, while the second is filled before anyone can reach it.

Within a build I keep the sequence as it stands: create the renderer with its Backend, call UpdateParsingProvider, register the comment, set the content. The very first assignment today already runs that sequence against an empty buffer and an unused provider. Every later assignment then behaves as the first one does, which is the least surprising choice given that the renderer may well listen to its buffer.

There is a likely side benefit in lifetime. If a renderer subscribes to the buffer it wraps, which I consider probable but would have to check, the long-lived buffer keeps every past renderer reachable and notifies all of them on each SetContent. With a buffer per document, an abandoned renderer can go away together with its buffer and provider once nothing else refers to it. I do not rest the change on this, since the overwriting is reason enough.

The second weakness is in the setter. A listener that reacts to Comment and reads Document gets the previous document, because the rebuild has not started yet. On the first assignment it gets null, as _Document has never been set. I fix this by building the document first, then storing both fields, then raising the two notifications. Comment is still announced before Document, so anything relying on that order is undisturbed; the difference is that both properties already hold their final values at the first announcement.

Building first also settles what happens on failure. The catch around the AIReplyDocument constructor falls back to CompatTransform, but an exception from that fallback, or from Combine, leaves the method. Today the comment has by then been stored and announced, while Document still belongs to the earlier one. With the build ahead of the assignments, the exception still reaches whoever set the property, but neither field moves and nothing is announced. I deliberately do not swallow it, because hiding a failed render would be a different behaviour that nobody asks for.

To make the build safe to run ahead of the assignment, it must not read the Comment property, which still holds the old value at that point. I therefore pass the comment in and make the building code static, so it cannot touch model state by accident. Parsing the replies becomes one static method and assembling the document another. The private setter of Document loses its purpose then, because the two fields have to change before the first notification; the public getter stays as it is.

Handling of the contents stays the same. A null comment still yields no steps through the null-conditional access and the empty array, so Combine receives an empty list and null issue references, just as it does now. Steps with a null or empty RawAIReply are still skipped. Assigning the same comment again still builds a new document and raises both notifications; I leave out an equality check because a comment's steps may have changed since the last assignment, and skipping the build could then leave stale text.

Re-entrancy deserves a thought. If a Comment listener assigns another comment, the inner assignment completes with its own matching pair, and the outer one then raises Document once more. That last notification may be redundant, but it finds the newest comment and the newest document together. Since the outer call has already stored its fields before announcing anything, it cannot overwrite the inner result.

A test should assign a first comment, keep its Document, assign a second, and check that the kept document still has the first text while the new one has the second. Another should subscribe to the model's notifications, record Comment and Document at each one, and require the matching pair both times, with Comment announced first and Document not null on the first assignment. A null comment after a real one should produce a fresh document and leave the earlier one alone. If a reply can be found that both the constructor and CompatTransform reject, it should also pin that the exception escapes and the previous pair remains.

@@ -1,8 +1,10 @@
 /*
  * Shows a StepComment as a rendered document. The Comment styled property is passed to ModelImpl
  * only once the control is loaded, and ModelImpl merges the comment's AI reply texts into one
- * combined comment, exposed as Document. A ReportLinkElementSource on the editor raises
- * ReferenceClicked through its callback.
+ * combined comment, exposed as Document. Each comment assigned to ModelImpl gets a Document with
+ * a text buffer and a tag provider of its own, so ModelImpl never modifies a Document that it has
+ * already handed out. A ReportLinkElementSource on the editor raises ReferenceClicked through its
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,9 @@
 
 			public Dravidor.GUI.Portable.AdvancedEditor.ITextBuffer Document
 			{
+				// The field is assigned only by the Comment setter, together with _Comment, so that
+				// the two properties always belong to each other.
 				get => _Document;
-				private set
-				{
-					_Document = value;
-					OnPropertyChanged(nameof(Document));
-				}
 			}
 
 			StepComment _Comment;
@@ -84,19 +83,25 @@
 				set
 				{
 					// There is no equality check: every assignment, even of the same comment,
-					// raises the notification and rebuilds Document.
+					// builds a new Document and raises both notifications.
+					// The document is built before any field changes. If that throws, the previous
+					// comment and its document stay in place and nothing is announced.
+					var document = BuildDocument(value);
 					_Comment = value;
+					_Document = document;
+					// Raised only now, so listeners of either property see the matching pair.
 					OnPropertyChanged(nameof(Comment));
-					RebuildDocument();
+					OnPropertyChanged(nameof(Document));
 				}
 			}
 
-			void RebuildDocument()
+			// Static, because it runs while the Comment property still holds the previous comment.
+			static List<AIReplyDocument> ParseReplies(StepComment comment)
 			{
 				List<AIReplyDocument> validSummaries = new List<AIReplyDocument>();
-				// A null Comment yields no steps and no summaries; steps with a null or empty
+				// A null comment yields no steps and no summaries; steps with a null or empty
 				// RawAIReply are skipped.
-				foreach (var step in Comment?.Steps ?? new AIControlStepSummary[0])
+				foreach (var step in comment?.Steps ?? new AIControlStepSummary[0])
 				{
 					if (!string.IsNullOrEmpty(step.RawAIReply))
 					{
@@ -114,21 +119,29 @@
 						validSummaries.Add(item);
 					}
 				}
-				var cm = AIReplyDocument.Combine(validSummaries, Comment?.IssueReferences);
-
-				// A new renderer is built on each rebuild, but it wraps the same _InnerDocument
-				// and _DynamicTagProvider; the buffer's content is replaced in place.
-				var document = new DocumentRenderer(null, _InnerDocument, false, null, null) { Backend = _DynamicTagProvider };
-				document.UpdateParsingProvider(_DynamicTagProvider);
-				_DynamicTagProvider.RegisterComment(cm);
-				_InnerDocument.SetContent(null, new DocumentRun[] { DocumentRun.FromText(string.Join("\n", cm.Elements.ArraySelect(l => l.Text)), ContentFormat.Comment) });
-				// Assigned last, so listeners of Document get the renderer only after the tag
-				// provider has the combined comment and the buffer holds its text.
-				Document = document;
+				return validSummaries;
 			}
 
-			readonly TextBuffer _InnerDocument = new TextBuffer(null);
-			AIReplyDocument.AIReplyTagProvider _DynamicTagProvider = new AIReplyDocument.AIReplyTagProvider();
+			// Builds the complete document for the given comment without touching the model, so
+			// the document that is currently exposed is not affected.
+			static DocumentRenderer BuildDocument(StepComment comment)
+			{
+				var cm = AIReplyDocument.Combine(ParseReplies(comment), comment?.IssueReferences);
+
+				// The buffer and the tag provider belong to this document alone. Sharing them
+				// between documents would put the tags and text of a new comment into the
+				// renderer of the previous one.
+				var buffer = new TextBuffer(null);
+				var tagProvider = new AIReplyDocument.AIReplyTagProvider();
+
+				var document = new DocumentRenderer(null, buffer, false, null, null) { Backend = tagProvider };
+				document.UpdateParsingProvider(tagProvider);
+				tagProvider.RegisterComment(cm);
+				buffer.SetContent(null, new DocumentRun[] { DocumentRun.FromText(string.Join("\n", cm.Elements.ArraySelect(l => l.Text)), ContentFormat.Comment) });
+				// Returned only after the tag provider has the combined comment and the buffer
+				// holds its text.
+				return document;
+			}
 		}
 	}
 
